The start-up tests accept the shipped french and german language files as soon as they hold the same message ids as the english one. The texts behind those ids are not compared. A translation can lose a numbered placeholder such as {1}, or list one right twice and leave another out, and the ids still match. The user then gets a message without its value, or a rights window that differs by language. The tests should fail when a translation departs from english in either respect, and say which file and which message or right is at fault.

The language test reads each file into a sorted list of ids and demands that the french and german lists equal the english one. That catches a message that was never translated, but it says nothing about what the message holds. The select takes only the id attribute of each message element, so the text never reaches the comparison. The second half of the test does read texts through getMessage, but the loop loads one file per pass, so whatever it asserts judges that file by itself and not against the english one.

Two kinds of translation slip get through. Suppose message 50 reads "Copied {0} of {1}" in english and the german text keeps only {0}. The id list has 50 in both files, so the present comparison passes. The other is in the rights rows, which start at id 1000 with their count in message 999 and have the form "order,type,right,label". If english lists rights 12 and 13 and french lists 12 twice, both files have the same number of rows and the same ids, and both values are below 460.

What I want is a comparison of content that does not depend on wording. I reduce each file to a list of plain lines: one per message naming the placeholders it uses, and one per right giving the number of rows that carry it. In the first example english gives "message 50 uses {0} {1}" and german gives "message 50 uses {0}". In the second, english has "right 12 is in 1 row(s)" and "right 13 is in 1 row(s)", while french has only "right 12 is in 2 row(s)". Any line found on one side only is a fault.

Placeholders need a little tolerance. A translator may put {1} before {0}, or repeat one, because the grammar asks for it, and neither is an error. So I take the distinct numbers and sort them before joining. "{1} / {0}" and "{0} of {1}" both come out as "{0} {1}". The pattern takes the opening brace and the digits only, so a format suffix such as {0:d} counts as {0}, and a date format that differs by language does not fail the test. A message with no placeholder still gets its line, so a translation that adds one where english has none shows up as well.

For the rights I compare the third field and leave the rest alone. The label is translated by nature. The order field could well follow the translated labels, so I do not want to insist that it is identical; the same goes for the type, whose meaning would have to be checked first. I parse the field as a number, so a stray space or leading zero makes no difference, and I split into at most four parts as a label may contain commas. Counting the rows matters because the comparison works on sets of lines: without the count, a right listed twice in one language and once in another would look the same.

A plain Assert.Equal on the two lists would do the check, but its message centres on the first mismatch and leaves the reader to work out the rest. I prefer to collect the lines that only one side has, prefix each with its file name, and assert that the collection is empty. The failure then prints the faults themselves, with the english lines first and the translated ones after them, and a translator can repair several in one go.

I could extend the existing test, but it already covers ids and the form of the rights list, and an early failure there would hide the content check. A separate test keeps the two questions apart. Both need the same file names, the same id query and the same way of loading a file, so these move to shared members of the class and the existing test uses them. It still loads the same three files, in the same order, with the same log path, and its assertions on the ids stay as they are.

One point about loading: I do not assume that two loaded message objects can be used side by side, since whether they share state would have to be checked. Each file is therefore turned into its list of strings in full, with ToList and AddRange, before the next one is loaded. The result holds whichever way the messages are stored.

The new test may find a real difference in the shipped files the first time it runs. In that case the language file is what needs correcting, not the test. The comment at the top of the file should also say that placeholders and rights are now compared, since it sums up what the language files must satisfy.

@@ -1,11 +1,13 @@
 /*
  * Checks start-up. commandLine.parse turns the arguments into a headless mode and its arguments, a
  * demo count or a new-cloud licence. The shipped english, french and german language files must
- * hold the same message ids and a well-formed rights list.
+ * hold the same message ids, placeholders and rights, and a well-formed rights list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using QuaviZo;
 using QuaviZo.sources;
@@ -49,19 +51,16 @@
         [Fact]
         public void ShippedLanguagesHoldTheSameMessagesAndTheRightsList()
         {
-            string dir = Path.Combine(AppContext.BaseDirectory, "languages");
-            string[] files = { "english.xml", "french.xml", "german.xml" };
             // Each file becomes a sorted list of its message ids, so the lists are equal only when
             // every language has the same ids.
-            var ids = files.Select(f => XDocument.Load(Path.Combine(dir, f)).Descendants("message").Select(m => (int)m.Attribute("id")).OrderBy(i => i).ToList()).ToList();
+            var ids = LanguageFiles.Select(f => MessageIds(f)).ToList();
             Assert.Equal(ids[0], ids[1]);
             Assert.Equal(ids[0], ids[2]);
             Assert.Contains(CaptionMessage, ids[0]);
 
-            foreach (string f in files)
+            foreach (string f in LanguageFiles)
             {
-                masterTVTClass tvt = new masterTELREVEXClass { debugFile = Path.Combine(Path.GetTempPath(), "qz-start-log.txt") };
-                tvt.chargeMessage(Path.Combine(dir, f));
+                masterTVTClass tvt = LoadLanguage(f);
                 // the user rights window reads message 999 rows from id 1000: "order,type,right,label", right < 460
                 int max = int.Parse(tvt.getMessage(999));
                 Assert.True(max > 0);
@@ -83,5 +82,48 @@
 
         // message 17, the caption of QuaviZo's message boxes (TVT.getMessage(17))
         const int CaptionMessage = 17;
+
+        // The first file is the one the translations are compared with.
+        static readonly string[] LanguageFiles = { "english.xml", "french.xml", "german.xml" };
+        static readonly string LanguageDir = Path.Combine(AppContext.BaseDirectory, "languages");
+
+        [Fact]
+        public void TranslationsKeepTheEnglishPlaceholdersAndRights()
+        {
+            List<string> english = DescribeLanguage(LanguageFiles[0]);
+            foreach (string f in LanguageFiles.Skip(1))
+            {
+                List<string> other = DescribeLanguage(f);
+                // A failure prints every line that only one of the two files has, after its name.
+                Assert.Empty(english.Except(other).Select(s => LanguageFiles[0] + ": " + s)
+                    .Concat(other.Except(english).Select(s => f + ": " + s)));
+            }
+        }
+
+        // One line per message with the numbered placeholders it uses, whatever their order or
+        // repetition, then one line per right with the number of rows that carry it.
+        static List<string> DescribeLanguage(string file)
+        {
+            masterTVTClass tvt = LoadLanguage(file);
+            List<string> lines = MessageIds(file).Select(id => "message " + id + " uses " + string.Join(" ",
+                Regex.Matches(tvt.getMessage(id), @"\{\d+").Cast<Match>().Select(m => m.Value + "}").Distinct().OrderBy(p => p, StringComparer.Ordinal))).ToList();
+            lines.AddRange(Enumerable.Range(1000, int.Parse(tvt.getMessage(999)))
+                .Select(id => int.Parse(tvt.getMessage(id).Split(new[] { ',' }, 4)[2]))
+                .GroupBy(right => right)
+                .Select(g => "right " + g.Key + " is in " + g.Count() + " row(s)"));
+            return lines;
+        }
+
+        static List<int> MessageIds(string file)
+        {
+            return XDocument.Load(Path.Combine(LanguageDir, file)).Descendants("message").Select(m => (int)m.Attribute("id")).OrderBy(i => i).ToList();
+        }
+
+        static masterTVTClass LoadLanguage(string file)
+        {
+            masterTVTClass tvt = new masterTELREVEXClass { debugFile = Path.Combine(Path.GetTempPath(), "qz-start-log.txt") };
+            tvt.chargeMessage(Path.Combine(LanguageDir, file));
+            return tvt;
+        }
     }
 }
